The tip dialog can only be used with the mouse. It has no keyboard shortcuts. Escape does not close it, because no cancel button is set and no key is handled. The arrow and page keys do not step through the tips. None of the buttons or the startup check box has an access key. Enter has no default button.

Someone who opens the dialog at startup should be able to page through the tips and dismiss it without reaching for the mouse. The keys should do exactly what clicking the matching buttons does.

The dialog has three buttons, each wired to one action. `btnNext_Click` sets `rtbTip.Text = tips.NextTip()`, `btnPrevious_Click` does the same with `PreviousTip()`, and `btnClose_Click` calls `Close()`. That is the only way the tip text changes once the dialog is up. The form handles no keys of its own. In the designer block the button texts are plain "Close", "Next >" and "< Previous", and the check box reads "Show tips on startup", so none of them has a mnemonic. The form sets neither an accept button nor a cancel button.

So today, on a dialog shown with `ShowDialog()`, Escape does nothing. Right or Left with a button focused only moves focus between the controls in the default WinForms way, and the tip never changes. Enter clicks whichever button has focus, and nothing at all if the check box has it. For a dialog that pops up at startup and is usually dismissed at once, that is the wrong way round.

I want one place that turns keys into the existing actions. Overriding `ProcessCmdKey` on the form is the natural hook. It runs before the focused control gets the key, so the shortcuts work whether focus is on a button, the check box or the read-only tip box. Setting `KeyPreview` and handling `KeyDown` would also work, but then arrow keys on a focused button are still eaten by focus navigation first. `ProcessCmdKey` avoids that without touching each control.

The keys I map are Right, Down and Page Down to the next tip, and Left, Up and Page Up to the previous one. Escape closes the dialog. I compare `keyData` for equality with the bare key, so Shift, Ctrl or Alt combinations fall through to `base.ProcessCmdKey`. That keeps text selection and Ctrl+C in `rtbTip` working, and it leaves Alt free for the mnemonics.

Each key goes through the button's `PerformClick()` rather than calling the handlers directly. The keyboard then does exactly what a click does. If a button is ever disabled, for instance at the ends of the list, `PerformClick` probably does nothing for it, which is what I want. The constructor keeps calling `btnNext_Click(this, EventArgs.Empty)` directly, since at that point the form is not shown and there is no click to perform.

I considered setting `CancelButton = btnClose` for Escape instead of handling it in the override. The runtime probably also gives the close button a cancel `DialogResult` when it becomes the cancel button, which changes how a click on it ends the modal loop. Handling Escape next to the other keys is simpler and keeps `btnClose_Click` the single path for closing.

Enter is different. Making `btnClose` the form's `AcceptButton` gives it the default-button highlight, so Enter on the check box closes the dialog, as it does in most tip dialogs. A focused Next or Previous button still takes Enter for itself, because a focused button acts as the default. In the tip box, Enter stays with the multiline rich text box, which is read-only and does nothing with it.

For access keys I put an ampersand in the four texts: "&Close", "&Next >", "< &Previous" and "&Show tips on startup". The letters C, N, P and S do not clash with each other. The "Did you know..." label has no ampersand, so it takes none. The check box is `AutoSize`, and the ampersand is not drawn, so its size does not change. These are designer-block property changes of the kind the designer itself would write.

Some comments become incomplete. The `CurrentTip` summary says the shown text changes "at the next button click", and now a navigation key does that too, so I extend it. The class summary only shows the `ShowDialog()` usage, so I add a short paragraph there listing the keys, since a caller has no other place to learn them.

Here is an example with a tips file of three entries, built with `new TipOfTheDay(type, 0)`. The constructor advances once, so `CurrentTip` is 1 when the dialog appears, and a further Next step leaves it at 2. Today, pressing Right with the Next button focused leaves `CurrentTip` at 1 and just moves focus. With the override, Right calls `btnNext.PerformClick()`, `NextTip()` runs, and `CurrentTip` becomes 2 with the new text in the box. Pressing Left then goes through `PreviousTip()` and should bring it back to 1. Pressing Escape today leaves the dialog open. With the change it closes the dialog through `btnClose_Click`.

Some edge cases. Shift+Right inside the tip box is not one of the bare keys, so it reaches the rich text box and extends a selection as before. Alt+N is not intercepted by my switch, so it falls through, and the mnemonic on "&Next >" clicks the button. Because the override runs only for key messages while the form has focus, nothing changes for code that builds the dialog and reads `CurrentTip` without showing it. The existing title and cursor expectations keep holding for all three tip types.

A test should pin down that a bare Right on a shown dialog moves `CurrentTip` by one, the same as a Next click, and that Left undoes it. It should check that Escape closes the form, and that Ctrl+Right is not swallowed. Driving `ProcessCmdKey` needs either a shown form or a small subclass that exposes the call. A headless test probably has to use the subclass.

@@ -25,6 +25,10 @@
     ///
     ///    TipOfTheDay frm = new TipOfTheDay(TipOfTheDay.TipType.GDE);
     ///    frm.ShowDialog();
+    ///
+    /// Once shown, the dialog can be driven from the keyboard: the arrow keys and Page Up /
+    /// Page Down step through the tips, Escape closes it, Enter presses the default Close
+    /// button, and Alt with the underlined letter works each button and the startup check box.
     /// </summary>
     public class TipOfTheDay : Form
     {
@@ -89,7 +93,8 @@
         }
 
         /// <summary>
-        /// Setting this moves only the cursor; the text shown changes at the next button click.
+        /// Setting this moves only the cursor; the text shown changes at the next button click
+        /// or navigation key.
         /// </summary>
         public int CurrentTip
         {
@@ -171,6 +176,35 @@
         }
 
         /// <summary>
+        /// Keyboard navigation for the dialog. Right, Down and Page Down step to the next tip,
+        /// Left, Up and Page Up step back, and Escape closes the dialog. Only the bare keys are
+        /// taken; with Shift, Ctrl or Alt held the key goes on to the focused control, so
+        /// selecting and copying text in the tip box and the Alt mnemonics still work. The keys
+        /// go through the buttons' PerformClick, so they do exactly what a click does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                    btnNext.PerformClick();
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                    btnPrevious.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    btnClose.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -207,7 +241,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 14;
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -217,7 +251,7 @@
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(75, 23);
             this.btnNext.TabIndex = 13;
-            this.btnNext.Text = "Next >";
+            this.btnNext.Text = "&Next >";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
@@ -227,7 +261,7 @@
             this.btnPrevious.Name = "btnPrevious";
             this.btnPrevious.Size = new System.Drawing.Size(75, 23);
             this.btnPrevious.TabIndex = 12;
-            this.btnPrevious.Text = "< Previous";
+            this.btnPrevious.Text = "< &Previous";
             this.btnPrevious.UseVisualStyleBackColor = true;
             this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
             // 
@@ -238,7 +272,7 @@
             this.checkBoxShowTipsOnStartup.Name = "checkBoxShowTipsOnStartup";
             this.checkBoxShowTipsOnStartup.Size = new System.Drawing.Size(122, 17);
             this.checkBoxShowTipsOnStartup.TabIndex = 11;
-            this.checkBoxShowTipsOnStartup.Text = "Show tips on startup";
+            this.checkBoxShowTipsOnStartup.Text = "&Show tips on startup";
             this.checkBoxShowTipsOnStartup.UseVisualStyleBackColor = true;
             // 
             // rtbTip
@@ -292,6 +326,7 @@
             // 
             // TipOfTheDay
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(495, 217);
